The Show button on the example form always brings up the same pop-up: it reuses the title and message left by the third pop-up and passes no id. Its events therefore cannot be told apart in the console log, and nothing can be changed without editing the code. The button should show a pop-up whose message is typed on the form, with a running number in its title and id.

The form has one Button docked at the top, and its Click handler calls popup.Show() with no argument. The settings are properties of the single PopupWindow, as the file's header comment says. So every pop-up from the button carries the title "Close button", the message "Closes from its button." and whatever id the parameterless Show gives, probably a default one. When a user clicks Show three times and then clicks one of the pop-ups, the logged "Click " and "Closed " lines give no hint which of the three it was. That undercuts the example, whose whole point is to make the events visible. The user also has no way to try a different text without recompiling.

I will add a TextBox to the form, docked at the top like the button and filled with a short default text. The button's handler becomes a small anonymous method. It increments a local counter captured by the delegate, sets TitleMessage to "Show " plus the counter, copies the text box into Message and calls popup.Show("show " plus the counter). That is the same Show(string) overload the Shown handler already uses, so the id reaches the handlers through e.Id like "plain" or "wait time" do. I considered building the id from a timestamp. A plain counter reads better in the log, and it ties each pop-up to the title the user sees on screen.

Only the title, the message and the id are set per click. WaitTime, CloseButton and TitleBackColor2 are still inherited from the third pop-up. This matters because the file's comments teach that settings carry over, and the button should keep showing that: its pop-ups keep the close button and the white second title colour, and a WaitTime of 0. The comment above the Click handler and the last sentence of the header comment both describe the old behaviour, so I will rewrite them to say what the button now takes from the form and what it still inherits.

Suppose the user types "hello" and clicks twice. Today both clicks show "Close button" with "Closes from its button." and the same id. After the change, the first click shows the title "Show 1" with "hello" under the id "show 1", and the second shows "Show 2" under "show 2". Clicking the first logs "Click show 1" and "Closed show 1". An empty text box is passed through as an empty message rather than replaced. The pop-up then simply has no body text, which is what was typed. The counter only lives on the UI thread, so plain incrementing is safe.

To check the change: the three startup pop-ups must still log their own ids unchanged. Each button click must log a new, increasing id, and it must show the current text box contents even after the text is edited between clicks.

@@ -2,7 +2,8 @@
  * Builds a single PopupWindow, logs each event it raises to the console, and shows three pop-ups
  * once the form first appears. The settings are properties of that one PopupWindow, so each Show
  * call takes the values set just before it, and any value not reset carries over to later pop-ups.
- * The Show button reuses whatever settings were left by the last pop-up.
+ * The Show button takes its message from the text box on the form and numbers each pop-up it
+ * shows, so their events can be told apart; every other setting is whatever the last pop-up left.
  */
 using System;
 using System.Drawing;
@@ -41,13 +42,25 @@
 
 			Form form = new Form();
 			form.Text = "AlertPOP example";
+			// the message for the pop-ups of the Show button
+			TextBox text = new TextBox();
+			text.Text = "Shown from the button.";
+			text.Dock = DockStyle.Top;
 			Button show = new Button();
 			show.Text = "Show";
 			show.Dock = DockStyle.Top;
-			// This shows a pop-up with the settings left from the third pop-up, close button
-			// included.
-			show.Click += delegate { popup.Show(); };
+			// This shows a pop-up with the message typed in the text box and a numbered title and
+			// id. Every other setting, close button included, is left from the third pop-up.
+			int shown = 0;
+			show.Click += delegate
+			{
+				shown++;
+				popup.TitleMessage = "Show " + shown;
+				popup.Message = text.Text;
+				popup.Show("show " + shown);
+			};
 			form.Controls.Add(show);
+			form.Controls.Add(text);
 			form.Shown += delegate
 			{
 				popup.TitleMessage = "Plain";
